The profile page shows games, kills and wins as bare totals, and XP as progress through the level. A player who wants losses, win percentage, kills per game or the XP still missing for the next level has to work them out by hand, although the page already receives every number needed. Let the page show these four figures wherever its layout has a label for them. Layouts without those labels must keep working unchanged. A player who has finished no games should see a neutral dash for the two rates, not a misleading number.

Populate takes the player's stats as a dictionary and turns them into three labels. It reads gamesWon and gamesLost only to add them for the games label, then writes totalKills and gamesWon as they come. The loss count is therefore in hand but never reaches the screen on its own, and nothing relates one number to another. Somebody comparing two profiles has to subtract and divide in their head.

The XP part has the same gap in a smaller form. It writes the numerator followed by a slash, then the denominator, so the reader sees how far the player has come in this level and how long the level is. The figure most players care about, how much is left, is the difference of those two values, and both are already local variables at that point.

With 7 games won, 3 lost and 45 kills, the present lines give "10", "45" and "7". Those three stay exactly as they are. Beside them the new labels read "3" for losses, "70%" for the win rate and "4.5" for kills per game. For the XP example in the method's own comment, a level from 1000 to 1500 with 1200 XP, the labels today read "200 / " and "500", and the new one reads "300".

The second input worth thinking about is a brand new account with zeros everywhere. Today it shows "0" three times, which is fine for totals. A rate is different, because there is nothing to divide by. Integer division by zero throws, and the float version yields a NaN that would be printed as text. Showing "0%" avoids both but says that the player loses every game, which is untrue. I return a dash for both rates when the game count is zero or less, and keep the dash in one constant so the two cannot drift apart. Losses still read "0", since that is a real count.

For the percentage I use whole-number division of wins times one hundred by games, which rounds down. Two wins in three games gives "66%" where ordinary rounding would give 67. I accept that because of the top end: with 199 wins and 1 loss, rounding to nearest can print "100%" for somebody who has lost, while rounding down prints "99%". A full hundred then means an unbeaten record. The cost is at the low end, where one win in 200 games prints "0%", and that seems the lesser oddity on a page that also shows the win count itself.

Kills per game needs a fraction, because most values are probably small and whole numbers would hide the difference between players. One decimal place is enough for a label. I format with "0.0", so an even 4 prints as "4.0" and the width stays steady. The decimal separator follows the current culture, as the parameterless ToString calls on this page do, so a test on that label should either set the culture or build its expected text the same way.

The new labels have to be optional. They are serialized fields, so an existing layout has nothing assigned to them until somebody adds the text objects in the editor. Writing to them unconditionally would make every existing page throw in Populate. A small helper writes the text only when the label is there, and it serves all four new labels. I do not route the existing labels through it: they are required today, and quietly skipping a missing one would hide a broken layout.

I consider folding the figures into the existing labels, for instance writing the win rate in brackets after the wins. That needs no layout work, but it changes texts that are already on screen and may overflow the space they have. The main menu side bar calls Populate with a name, a stats dictionary and an icon in two places, and the test project has a helper that takes a page and a field name to get at text. Leaving the signature, the field names and the current texts alone means neither has to know about this.

I also consider having the caller compute the figures and pass them in. That would duplicate the arithmetic at both call sites and widen the signature for no gain, since the page already holds all the inputs. The sum of wins and losses is defined here too, so the rates should be built on the same value. I take it into a local once and hand it on, so the games label and both rates can never disagree about how many games there were.

The comment about customData has to stay true. Populate still needs gamesWon, gamesLost, totalKills and xp, and indexing still throws if one is missing. No new key is required. I keep the reads in their present order, with the kill total read after the games label is written, so a dictionary that lacks a key fails at the same point as before. The worked example in the comment, 7 won and 3 lost giving 10, moves next to the sum it describes.

For the remaining XP I subtract the numerator from the denominator and do not go back to the raw XP. The comment in that method speaks of a clamp, so the numerator presumably never exceeds the span and the difference never goes below zero. It also guarantees that the new figure agrees with the two labels beside it. How the top level behaves depends on ExperienceManager, which still has to be checked, but whatever span it reports, the three numbers will add up.

A test should pin the 7, 3 and 45 case on all six stat labels, the all-zero case with dashes for the two rates and "0" for losses, and 199 wins with 1 loss giving "99%". It should check that the remaining XP equals the level span minus the progress shown. Most important is a page with none of the new labels assigned: Populate must finish without throwing and leave the existing labels with the texts they have now.

@@ -13,6 +13,9 @@
 public class UIProfilePage : UIBaseComponentController
 {
 	private const string NAME_CHANGE_LABEL = "nameChange";
+	// Shown for a rate that has no value because the player has not finished a game yet.
+	private const string NO_GAMES_TEXT = "-";
+
 	[SerializeField]
 	private Image 		_profileIcon;
 
@@ -24,6 +27,15 @@
 	private Text 			_killsText;
 	[SerializeField]
 	private Text 			_winsText;
+
+	// The next three labels are optional. A layout without them leaves them unassigned, and
+	// Populate skips them.
+	[SerializeField]
+	private Text 			_lossesText;
+	[SerializeField]
+	private Text 			_winRateText;
+	[SerializeField]
+	private Text 			_killsPerGameText;
 	
 	[SerializeField]
 	private Button 		_editProfileIconButton;
@@ -38,6 +50,9 @@
 	private Text 		_totalXPForLevel;
 	[SerializeField]
 	private Text 		_level;
+	// Optional, in the same way as the loss and rate labels.
+	[SerializeField]
+	private Text 		_xpToNextLevelText;
 
 	private UITextInputPopup _textInputPopup;
 	private string _playfabId;
@@ -70,13 +85,60 @@
 
 		_displayNameText.text = displayName;
 		_profileIcon.sprite = iconProfile.LoadSprite();
-		// Games played is wins plus losses, so 7 won and 3 lost shows 10. customData must hold
-		// gamesWon, gamesLost, totalKills and xp, or indexing throws.
-		_gamesText.text = (customData[Enums.UserStat.gamesWon] + customData[Enums.UserStat.gamesLost]).ToString();
-		_killsText.text = customData[Enums.UserStat.totalKills].ToString();
-		_winsText.text = customData[Enums.UserStat.gamesWon].ToString();
+		// customData must hold gamesWon, gamesLost, totalKills and xp, or indexing throws.
+		var wins = customData[Enums.UserStat.gamesWon];
+		var losses = customData[Enums.UserStat.gamesLost];
+		// Games played is wins plus losses, so 7 won and 3 lost shows 10.
+		var games = wins + losses;
+		_gamesText.text = games.ToString();
+
+		var kills = customData[Enums.UserStat.totalKills];
+		_killsText.text = kills.ToString();
+		_winsText.text = wins.ToString();
+
+		PopulateDerivedStats(games, wins, losses, kills);
 
 		PopulateXpBar(customData[Enums.UserStat.xp]);
+	}
+
+	/// <summary>
+	/// Fills the optional labels that are worked out from the raw stats. With 7 won, 3 lost and 45
+	/// kills they read "3", "70%" and "4.5".
+	/// </summary>
+	private void PopulateDerivedStats(int games, int wins, int losses, int kills)
+	{
+		SetOptionalText(_lossesText, losses.ToString());
+		SetOptionalText(_winRateText, WinRateText(wins, games));
+		SetOptionalText(_killsPerGameText, KillsPerGameText(kills, games));
+	}
+
+	private static string WinRateText(int wins, int games)
+	{
+		if (games <= 0)
+		{
+			return NO_GAMES_TEXT;
+		}
+
+		// Integer division rounds down, so 100% only appears for a player who has never lost.
+		return (wins * 100 / games) + "%";
+	}
+
+	private static string KillsPerGameText(int kills, int games)
+	{
+		if (games <= 0)
+		{
+			return NO_GAMES_TEXT;
+		}
+
+		return ((float)kills / (float)games).ToString("0.0");
+	}
+
+	private static void SetOptionalText(Text label, string value)
+	{
+		if (label != null)
+		{
+			label.text = value;
+		}
 	}
 
 	private void PopulateXpBar(int playersXp)
@@ -96,6 +158,8 @@
 		_level.text = ExperienceManager.LevelForExperience(playersXp).ToString();
 		_currentXP.text = numerator + " / ";
 		_totalXPForLevel.text = denominator.ToString();
+		// In the example above this reads "300".
+		SetOptionalText(_xpToNextLevelText, (denominator - numerator).ToString());
 	}
 
 	private void ShowEditGameObjectsForMe()
